The blue laser bursts of this enemy always send a single laser per shot, straight along the aim taken for that burst, so a small sidestep beats every one of them. The only way to make a harder placement of the same enemy is to alter the script. A designer should be able to set, per enemy in the inspector, how many lasers leave the muzzle with each shot and how far apart they spread, evenly around the aim. Both the right and left bursts should follow the setting. Enemies whose settings nobody touches must fire exactly as they do today.

Each laser burst builds its bullet in place. The right-hand one takes a bullet from SaitamaUtil.GetEnemyBullet, puts it 0.4 units to the right of transformShoot, sets type, hit depth 0.12, angle and speed 0.08, and gives it the LASER_BLUE picture. The left-hand one does the same with Vector3.left. In both, bulletAngle is simply aimAngle2, so one shot is one laser on one line, and nothing in these blocks can be tuned from outside the code.

That makes the bursts easy to dodge by the same small step each time, and a harder version of the enemy has no setting to reach for. I want two inspector values: the number of lasers per shot, and the angle between neighbours. They belong on the component as public fields, because the difference is between one placed enemy and another rather than between classes. The defaults are 1 laser and 15 degrees, and the 15 has no effect until the count goes above 1.

The two bullet blocks differ only in the direction of the muzzle offset. Adding a loop to each would leave two copies of the fan arithmetic that have to agree, so I prefer one private method that takes the muzzle position and fires the whole volley. Each burst then calls it with its own muzzle point. I considered a subclass that overrides the shooting, but the two pattern methods are probably best left private, and a subclass would have to repeat a whole pattern just to change a count.

The fan has to be centred on the aim. I start at aimAngle2 minus half the total width, which is laserWayAngle times (laserWayCount - 1) times 0.5, and step by laserWayAngle. Take an aim of 200. Today either burst fires one laser at 200. With the default count of 1 the width is zero, so the new code also gives one laser at exactly 200. With a count of 3 and a spacing of 15 the present code still has only its 200, while the new code gives 185, 200 and 215.

Even counts deserve a warning. With a count of 2 and the same aim the lasers go to 192.5 and 207.5, and nothing flies along the aim itself, so a player who stands still is bracketed rather than hit. That is a legitimate pattern and I don't want to forbid it, but a designer should not be surprised by it, so the comment on the count says so. The Range attribute keeps the inspector between 1 and 7. It does not restrain a script, and a count of 0 set from code would play the shot sound with no laser; I accept that, since the setting is meant for the inspector.

The shot sound stays in the burst, ahead of the call, so a volley of three still plays soundShortBomb once. Position, type, hit depth, speed and picture are the same for every laser in the fan and keep their present values. Enemies already saved in prefabs or scenes have no stored value for the new fields, so Unity should give them the initialisers, which means the single aimed laser.

The header comment calls these four-shot bursts, which stops being accurate once a shot can hold several lasers, so it should speak of volleys. A larger count also asks for more bullets: by that header's figure, a count of 3 means twelve lasers in a burst instead of four. GetEnemyBullet probably draws on a shared supply, and whether it copes with several of these enemies at the top count still has to be checked.

A test should pin the default first: one laser per shot, from the correct side, with bulletAngle equal to aimAngle2. Then a count of 3 at 15 degrees should give the aim and 15 to each side, and a count of 2 should give 7.5 to each side, for the right and left muzzle alike. It is also worth confirming that all lasers of one volley start at the same point, and that the sound plays once however many there are.

@@ -1,7 +1,7 @@
 /*
  * A heavy enemy with life 400 that runs two independent patterns whenever its height lies between
  * SUPPRESS_POS and 4.5. The first is a sweep of mirrored red circle pairs on a 240-call counter.
- * The second is a pair of four-shot blue laser bursts, aimed from right and left muzzle points, on
+ * The second is a pair of four-volley blue laser bursts, aimed from right and left muzzle points, on
  * a 120-call counter, and it shakes a child sprite while firing. Its death is animated over 20
  * calls of DestroyMySelf, fading the sprite and scattering coin emitters, so it finishes only if
  * DestroyMySelf keeps being called.
@@ -16,6 +16,15 @@
 	protected int bulletCounter2;
 	protected float aimAngle1;
 	protected float aimAngle2;
+	/// <summary>
+	/// Number of lasers in each volley of pattern 2. An even number leaves the aim line itself empty.
+	/// </summary>
+	[Range(1, 7)]
+	public int laserWayCount = 1;
+	/// <summary>
+	/// Angle in degrees between neighbouring lasers of one volley. Unused while the count is 1.
+	/// </summary>
+	public float laserWayAngle = 15.0f;
 	/// <summary>
 	/// Counts calls of DestroyMySelf and drives every step of the death sequence.
 	/// </summary>
@@ -127,15 +136,7 @@
 				GameManagerSe.soundShortBomb();
 
 				// 銃弾生成
-				GameObject bullet01 = SaitamaUtil.GetEnemyBullet();
-				
-				// 銃弾生成位置
-				bullet01.transform.position = transformShoot.position + Vector3.right * 0.4f;
-				bullet01.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-				bullet01.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-				bullet01.GetComponent<EnemyBullet>().bulletAngle = aimAngle2;
-				bullet01.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet01.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_BLUE);
+				ShootLaserFan(transformShoot.position + Vector3.right * 0.4f);
 			}
 		}
 		
@@ -154,15 +155,7 @@
 				GameManagerSe.soundShortBomb();
 
 				// 銃弾生成
-				GameObject bullet01 = SaitamaUtil.GetEnemyBullet();
-				
-				// 銃弾生成位置
-				bullet01.transform.position = transformShoot.position + Vector3.left * 0.4f;
-				bullet01.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-				bullet01.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-				bullet01.GetComponent<EnemyBullet>().bulletAngle = aimAngle2;
-				bullet01.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-				bullet01.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_BLUE);
+				ShootLaserFan(transformShoot.position + Vector3.left * 0.4f);
 			}
 		}
 		
@@ -171,6 +164,26 @@
 		// The counter runs 0 to 119 and wraps, so both bursts repeat once per 120 calls.
 		if(bulletCounter2 >= 120) {
 			bulletCounter2 = 0;
+		}
+	}
+	
+	// レーザーを扇状に生成する
+	private void ShootLaserFan(Vector3 muzzlePosition) {
+
+		// The fan is centred on aimAngle2, so a single laser flies exactly along the aim.
+		float startAngle = aimAngle2 - laserWayAngle * (laserWayCount - 1) * 0.5f;
+		for(int i = 0; i < laserWayCount; i++) {
+
+			// 銃弾生成
+			GameObject bullet01 = SaitamaUtil.GetEnemyBullet();
+			
+			// 銃弾生成位置
+			bullet01.transform.position = muzzlePosition;
+			bullet01.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+			bullet01.GetComponent<EnemyBullet>().hitDepth = 0.12f;
+			bullet01.GetComponent<EnemyBullet>().bulletAngle = startAngle + laserWayAngle * i;
+			bullet01.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
+			bullet01.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_BLUE);
 		}
 	}
 
